The bookmark page only half follows the app theme. The popup and its action buttons already use the theme's surface and text colours. The rest does not. The floating sync button is always a whitish square with a black glyph, and it shows past the corners of its round frame. The popup's name and detail labels use the platform's default text colour, which may not match the surface behind them. The spinners use platform colours, and the thumbnail frame keeps its default fill and square image corners. Everything on the page should follow the theme and render its rounded shapes cleanly.

The page is built entirely in code, and it already has a clear convention for colours. The popup frame takes its background from the `ColorSurface` dynamic resource. The secondary action buttons get `ColorSurface`, `ColorPrimaryText` and a border from an implicit style placed on `actionsGrid`. The "read now" button uses `ColorPrimary` and `ColorOnPrimary`. `CreateIcon` attaches the icon colour as a dynamic resource so it follows theme changes. Those keys are the whole palette this page relies on, and they are the only ones I intend to use.

Several elements step outside that convention. The sync button is an `ImageButton` with `BackgroundColor = Color.WhiteSmoke`, and its `FontImageSource` has `Color = Color.Black`. Both are literal colours. Take a dark theme where `ColorSurface` is a dark grey and `ColorPrimaryText` is near white. The popup then renders dark with light text, but the floating button stays WhiteSmoke with a black glyph. It is the one bright object on the page, and it does not react when the theme changes at runtime.

The sync button also has a shape problem. It sits inside a `Frame` with `CornerRadius = 28`, `WidthRequest = 56` and `HeightRequest = 56`, which is meant to produce a 56 by 56 circle. The frame does not set `IsClippedToBounds`, and in Xamarin.Forms that defaults to false. The child button is also 56 by 56 and paints its own opaque background, so its square corners draw outside the rounded outline of the frame. The visible result is a square, or a square with a faint circle behind it, depending on the renderer. The thumbnail frame in the popup has the same pattern. It has `CornerRadius = 4` around an `Image` with `Aspect = Aspect.AspectFill`, and nothing clips the image to the rounded corners.

The popup text is the next gap. `nameLabel`, `sourceLabel`, `statusLabel` and `progressLabel` set no `TextColor`. The surface behind them comes from the app's `ColorSurface`, but the text colour comes from the platform's default. When the app theme and the system appearance differ, that pairing can give dark text on a dark surface or light text on a light one. The buttons right under those labels already get `ColorPrimaryText` through a style, so the labels are the odd ones out.

The loading visuals round this out. The `ActivityIndicator` and the `RefreshView` pull spinner both keep platform colours, while the rest of the page's accents use `ColorPrimary`. This is less severe than unreadable text, but it belongs to the same gap.

For the labels, I could set `TextColor` on each of the four labels with `SetDynamicResource`. The file already shows a better pattern: `actionsGrid.Resources` holds an implicit `Style(typeof(Button))` whose setters carry `DynamicResource` values. I will do the same on `popupContent`, adding an implicit `Style(typeof(Label))` with one setter, `Label.TextColorProperty` set to `new DynamicResource("ColorPrimaryText")`. Implicit styles cascade to descendants, and that covers `nameLabel` directly under `popupContent` plus the three labels inside `infoStack` inside `detailsGrid`. Any label added to the popup later picks up the colour as well. The buttons are untouched by a `Label` style, and `readNowButton` keeps its explicit `ColorOnPrimary` text colour.

For the sync button, I have to choose the theme colours. `ColorPrimary` with `ColorOnPrimary` would match the "read now" button, but it turns a neutral button into an accent-coloured one, which changes the design rather than fixing it. The current look is a light surface with dark ink. Mapped onto the palette, that is `ColorSurface` for the fill and `ColorPrimaryText` for the glyph, the same pair the popup's secondary buttons use. In a light theme that stays close to today's WhiteSmoke and black, and in a dark theme it inverts properly. I will set `ColorSurface` on both the frame and the button, so nothing of a different colour shows at the edge even on a renderer that insets the child.

I considered routing the sync icon through `CreateIcon`, since it already applies the dynamic colour. However, it also sets `Size` to `Device.GetNamedSize(NamedSize.Title, typeof(Label))`, and the sync icon currently uses the `FontImageSource` default size. Switching would quietly change the glyph's size inside the 12-unit padding. So I keep a hand-built `FontImageSource` with the same `FontFamily` and glyph, drop the literal `Color`, and call `SetDynamicResource(FontImageSource.ColorProperty, "ColorPrimaryText")`. This mirrors what `CreateIcon` does for colour without touching size.

For the clipping, I add `IsClippedToBounds = true` to the sync frame's initializer. The 56 by 56 button then draws only inside the 28-radius circle. I add the same flag to `thumbnailFrame`, so the aspect-filled cover gets the 4-unit rounded corners the frame asks for. The thumbnail frame also gets `ColorSurface` as its background. Until `SelectedManga.Thumbnail` loads, or if it fails, the frame otherwise shows the platform's default frame fill, which is probably white. On the dark popup surface that would flash as a bright rectangle. With `ColorSurface`, the empty frame blends into the popup.

The spinners get `SetDynamicResource(ActivityIndicator.ColorProperty, "ColorPrimary")` and `SetDynamicResource(RefreshView.RefreshColorProperty, "ColorPrimary")`. Both are ordinary bindable properties. Attaching them as dynamic resources keeps them live across theme switches, in the same way the `popupFrame` background and `readNowButton` colours already are.

Some things deliberately stay as they are. The popup scrim `#80000000` is a translucent black overlay, and it is meant to dim the content in any theme. The `EmptyView` is a separate control whose colours are its own concern. No bindings, commands or layout metrics change. The frame sizes, margins, corner radii, spans and row definitions all keep their values, and the visual tree's structure and order are the same. Both constructors still call `InitializeComponent` and get the same named elements, and Prism navigation to the page is unaffected.

I checked a few edge cases. If a resource key were missing from the application resources, `SetDynamicResource` leaves the property at its default rather than throwing, which matches how the existing `ColorSurface` and `ColorPrimaryText` lookups behave. The bookmark toggle's `DataTrigger` swaps in an icon from `CreateIcon`, which is already theme-aware, so it needs nothing. A `Label` style on `popupContent` cannot leak into the bookmark grid, because `popupContent` is only an ancestor of the popup.

A test could instantiate the page with application resources that define the four keys. It would assert that the sync button's `BackgroundColor` equals `ColorSurface` and that its icon colour equals `ColorPrimaryText`. It would then replace those resource values and assert that both follow. A similar check on the popup's `nameLabel` `TextColor` confirms that the implicit style applies. Both sync and thumbnail frames should report `IsClippedToBounds` as true.

@@ -48,6 +48,7 @@
             var refreshView = new RefreshView();
             refreshView.SetBinding(RefreshView.CommandProperty, nameof(BookmarkPageViewModel.RefreshCommand));
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, nameof(BookmarkPageViewModel.IsRefreshing));
+            refreshView.SetDynamicResource(RefreshView.RefreshColorProperty, "ColorPrimary");
 
             var collectionView = new CollectionView
             {
@@ -72,6 +73,7 @@
             layout.Children.Add(refreshView);
 
             // Sync button
+            // The frame clips the square button to its round shape, and both take their colors from the theme.
             var syncFrame = new Frame
             {
                 Margin = new Thickness(0, 0, 16, 16),
@@ -79,23 +81,26 @@
                 CornerRadius = 28,
                 HeightRequest = 56,
                 HorizontalOptions = LayoutOptions.End,
+                IsClippedToBounds = true,
                 VerticalOptions = LayoutOptions.End,
                 WidthRequest = 56
             };
+            syncFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorSurface");
             var syncButton = new ImageButton
             {
                 Padding = new Thickness(12),
-                BackgroundColor = Color.WhiteSmoke,
                 HeightRequest = 56,
                 WidthRequest = 56
             };
+            syncButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorSurface");
             syncButton.SetBinding(ImageButton.CommandProperty, nameof(BookmarkPageViewModel.SyncAllCommand));
-            syncButton.Source = new FontImageSource
+            var syncIcon = new FontImageSource
             {
                 FontFamily = MaterialFontFamily,
-                Glyph = "\uDB81\uDCE6",
-                Color = Color.Black
-            };
+                Glyph = "\uDB81\uDCE6"
+            };
+            syncIcon.SetDynamicResource(FontImageSource.ColorProperty, "ColorPrimaryText");
+            syncButton.Source = syncIcon;
             syncFrame.Content = syncButton;
             layout.Children.Add(syncFrame);
 
@@ -105,6 +110,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
+            activityIndicator.SetDynamicResource(ActivityIndicator.ColorProperty, "ColorPrimary");
             activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(BookmarkPageViewModel.IsLoading));
             activityIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(BookmarkPageViewModel.IsLoading));
             layout.Children.Add(activityIndicator);
@@ -144,6 +150,15 @@
                 }
             };
 
+            // Every label in the popup uses the theme's text color, so it stays readable on the surface color.
+            popupContent.Resources.Add(new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("ColorPrimaryText") }
+                }
+            });
+
             var nameLabel = new Label
             {
                 Margin = new Thickness(4),
@@ -167,8 +182,10 @@
             {
                 Padding = new Thickness(0),
                 CornerRadius = 4,
-                HeightRequest = 160
-            };
+                HeightRequest = 160,
+                IsClippedToBounds = true
+            };
+            thumbnailFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorSurface");
             var thumbnail = new Image
             {
                 Margin = new Thickness(0),
